Reordering output columns on a report template goes wrong at page boundaries. When a column is moved up from the first row of a page, or down from the last, it lands on the neighbouring page while the grid stays put. Another column now sits in that row, so pressing the same button again undoes the move. The grid should show the page the moved column lands on.

Also, a column directly above a required column can be moved below it and then cannot be moved back. Moves past a required column should be neither offered nor carried out, in either direction.

The "up" and "down" commands each rebuild the column collection by hand. "Up" walks the columns holding one back in prevReport, and "down" walks them holding the target in moveDown. Both arrive at a swap of two neighbours, assign the new collection to _reportColumns and call BindOutputColumns. Neither does anything about which page the grid is on, and that is where the first problem comes from.

Take a page size of 10 and the second page showing, with the user pressing move up on its first row. That column is at index 10 of the collection. The present loop produces the right order: the column goes to index 9 and the one that was there goes to index 10. The grid is then rebound on the same page, so its first row now holds the displaced column, and the column the user is working on has disappeared from view.

What makes this worse than a cosmetic fault is the second press. The button in the same spot now belongs to the displaced column, so pressing it moves that column from 10 to 9 and pushes the first one back to 10. Two presses meant to move a column up two places leave the order exactly as it started. Moving down from the last row of a page has the mirror-image problem.

The second weakness is in the visibility rules for the two buttons. Move up is hidden on the first row, on a ReportTypeRequired row and on the row just below one. Move down is hidden only on the last row and on a ReportTypeRequired row. Nothing considers the row just above a required column. With the order A, R, B, where R is required, A offers move down, and using it gives R, A, B. A is now just below R, so its move up button is hidden and the user cannot reverse the step.

I don't know that required columns ever sit below ordinary ones in practice; probably they mostly come first. Still, the rule as written is lopsided. Since the move up side already says that nothing may be moved above a required column, the natural completion is that no neighbouring swap may involve a required column at all, whichever button starts it.

Both points concern the same swap, so I want one statement of when it is allowed and one routine that performs it. CanMoveOutputColumn takes a collection index and an offset of -1 or 1. It refuses if either position falls outside the collection, and otherwise requires that neither column is ReportTypeRequired. For -1 that gives exactly the three existing move up conditions. For 1 it gives the two existing move down conditions plus the missing one.

In the row binding I keep the shape of the present code, which only ever sets Visible to false. Assigning the result of the check directly would be shorter, but it would also force the button visible whenever a move is allowed, overriding whatever the markup or anything else has decided. Hiding on a failed check changes only the one case I mean to change. The comment over the move down rule has to be reworded, because it lists just the two old conditions.

MoveOutputColumn does the swap itself. It copies the columns into a plain List, noting the position of the one whose Id matches, checks the move, exchanges two entries and attaches the result to a fresh ReportColumnCollection. Moving the entity inside the existing collection might look simpler, but I have no evidence that the collection supports insertion or assignment by index, whereas rebuilding through AttachEntity is what both commands already do. Matching on the Id also stays as it is, so the clicked column is still identified by its key and not by its place on screen.

I considered keeping the two loops and adding a page calculation to each. That would work, but each loop would also need to record where the target ended up, and their foundId counters do not do that: they are incremented and never read. Two hand-written versions of one swap, each with its own page arithmetic, is how the two directions would drift apart again. With a single routine the destination is simply the starting index plus the offset.

The page to show is the destination index divided by the grid's PageSize, using integer division. I store it under session_reportColumnsPageNo before rebinding. BindOutputColumns should take its page from that entry, which is probably also how ordinary paging works; this is the one assumption I want to confirm by trying it. In the earlier example 9 / 10 is 0, so the grid goes to the first page and the moved column is its last row. Pressing move up there takes it on to index 8, which is what the user wanted. A move within a page computes the page already showing, so nothing jumps.

The order of steps matters. SaveColumnHeaderText has to run first, as it does now, because it copies typed headers out of the rows on screen and then rebinds. If the swap were made before that call, the copy inside it, which goes by index, would run against the reordered collection, and text typed on the old page would end up on the wrong columns. So both commands keep the save as their first step, and the page is chosen only after the swap.

A refused move returns without touching the collection or the stored page. The preceding save has already rebound the grid, so the display is still consistent. This matters when a command arrives for a button that should no longer be there, for instance from a stale page: at present a move past a required column would go through, because only the button's visibility guards it. With the check inside the routine, the rule holds for the command as well as for the button. An Id that matches nothing leaves the index at -1, which the same check rejects.

The rest of the page is unaffected in how it calls into this code. Other parts of the page class call BindOutputColumns and SaveColumnHeaderText without arguments, and neither changes. The move is still confined to _reportColumns in memory, with nothing written to the store. The delete command is a different operation and I leave it alone; the description at the top of the file gains a sentence about the grid following a moved column and about required columns staying put.

Tests should pin the page boundary in both directions: with a page size of 10, index 10 moved up shows the first page with the column last, and index 9 moved down shows the second page with the column first. Repeating the press must continue the move and not reverse it. For the order A, R, B, A must not offer move down, B must not offer move up, and sending either command directly must leave the order unchanged. A move in the middle of a page should keep the page, and a header typed just before a page-crossing move should still be attached to its own column afterwards.

@@ -6,7 +6,8 @@
  * until SaveColumnHeaderText copies it into _reportColumns, so each handler that rebuilds or
  * rebinds the collection calls it first. The new-column editor works on _reportColumn: choosing a
  * type clears its keys and fills the matching field list, and for approval-process reports
- * choosing a field also rebuilds the stage list.
+ * choosing a field also rebuilds the stage list. Moving a column up or down takes the grid to the
+ * page the column lands on, and no column can be moved past a required one.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,22 @@
 		} // SaveColumnHeaderText
 
 		//***************************************************************************************************************
+		protected bool CanMoveOutputColumn (int columnIndex, int offset)
+		{
+			// The index is a collection index, not a per-page one; the offset is -1 for up and 1
+			// for down.
+			int targetIndex = columnIndex + offset;
+			if (columnIndex < 0 || targetIndex < 0 || targetIndex >= _reportColumns.Count)
+			{
+				return false;
+			} // if there is nothing to swap with
+
+			// A move swaps two neighbours, so neither of them may be a required column.
+			return _reportColumns[columnIndex].TypeEnum != ReportTemplate.ReportColumnType.ReportTypeRequired
+				&& _reportColumns[targetIndex].TypeEnum != ReportTemplate.ReportColumnType.ReportTypeRequired;
+		} // CanMoveOutputColumn
+
+		//***************************************************************************************************************
 		protected int HighestStageCountOnApprovalProcesses
 		{
 			// Returns the largest member count over all approval processes matching the filters,
@@ -283,28 +300,16 @@
 			moveUpButton.CommandArgument = e.Row.RowIndex.ToString ();
 			// Move up is hidden on the first row, on ReportTypeRequired rows, and on the row just
 			// below one, so nothing can be moved above a required column.
-			if (rowIndex == 0)
-			{
-				moveUpButton.Visible = false;
-			}
-			else if (_reportColumns[rowIndex].TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired)
-			{
-				moveUpButton.Visible = false;
-			}
-			else if (rowIndex > 0 && _reportColumns[rowIndex-1].TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired)
+			if (!this.CanMoveOutputColumn (rowIndex, -1))
 			{
 				moveUpButton.Visible = false;
 			}
 
 			ImageButton moveDownButton = e.Row.FindControl ("ibMoveItemDown") as ImageButton;
 			moveDownButton.CommandArgument = e.Row.RowIndex.ToString ();
-			// Move down is hidden on the last row and on ReportTypeRequired rows; together with
-			// the rule above, a required column cannot be moved by its own buttons.
-			if (rowIndex == _reportColumns.Count - 1)
-			{
-				moveDownButton.Visible = false;
-			}
-			else if (_reportColumns[rowIndex].TypeEnum == ReportTemplate.ReportColumnType.ReportTypeRequired)
+			// Move down is hidden on the last row, on ReportTypeRequired rows, and on the row just
+			// above one; together with the rule above, no button can shift a required column.
+			if (!this.CanMoveOutputColumn (rowIndex, 1))
 			{
 				moveDownButton.Visible = false;
 			}
@@ -351,74 +356,14 @@
 					// Edited headers are copied in before the collection is rebuilt and rebound,
 					// or the typed text would be lost.
 					this.SaveColumnHeaderText ();
-					ReportColumnCollection rcc = new ReportColumnCollection ();
-					ReportColumn prevReport = null;
-					int foundId = -1;
-					// Each item is held back by one step in prevReport; on reaching the target,
-					// the target is added first and the held item after it, swapping the two. With
-					// A, B, C and C moved up: A is held, B adds A, then C adds C and B, giving A,
-					// C, B.
-					foreach (ReportColumn report in _reportColumns)
-					{
-						foundId++;
-						if (report.Id.Value == reportColumnId)
-						{
-							rcc.AttachEntity (report);
-							if (prevReport != null)
-							{
-								rcc.AttachEntity (prevReport);
-							} // if we need to add the previous report
-							prevReport = null;
-						} // if we want to move the current report up
-						else
-						{
-							if (prevReport != null)
-							{
-								rcc.AttachEntity (prevReport);
-							} // if we need to add the previous report
-							prevReport = report;
-						} // if this is not the report we want to move up
-					} // foreach report
-					// We have to add the last item if there was no item after the item we wanted to move up!
-					if (prevReport != null)
-					{
-						// Adds the item still held when the loop ends.
-						rcc.AttachEntity (prevReport);
-					} // if we need to add the previous report
-					// Only the in-memory list changes; nothing is saved here.
-					_reportColumns = rcc;
-					BindOutputColumns ();
+					this.MoveOutputColumn (reportColumnId, -1);
 					break;
 				} // case up
 
 				case "down":
 				{
 					this.SaveColumnHeaderText ();
-					ReportColumnCollection rcc = new ReportColumnCollection ();
-					ReportColumn moveDown = null;
-					int foundId = -1;
-					// The target is held in moveDown and added right after the next item, swapping
-					// the two. With A, B, C and A moved down: A is held, B adds B then A, and C
-					// adds C, giving B, A, C.
-					foreach (ReportColumn report in _reportColumns)
-					{
-						foundId++;
-						if (report.Id.Value == reportColumnId)
-						{
-							moveDown = report;
-						} // if we want to move the current report down
-						else
-						{
-							rcc.AttachEntity (report);
-							if (moveDown != null)
-							{
-								rcc.AttachEntity (moveDown);
-								moveDown = null;
-							} // if we need to add the previous report
-						} // if this is not the report we want to move down
-					} // foreach report
-					_reportColumns = rcc;
-					BindOutputColumns ();
+					this.MoveOutputColumn (reportColumnId, 1);
 					break;
 				} // case down
 
@@ -441,6 +386,48 @@
 				} // case delete row
 			}
 		} // gvOutputColumns_RowCommand
+
+		//***************************************************************************************************************
+		protected void MoveOutputColumn (Guid reportColumnId, int offset)
+		{
+			// Callers run SaveColumnHeaderText first, since this may leave the page whose headers
+			// were being edited.
+			List<ReportColumn> orderedColumns = new List<ReportColumn> ();
+			int columnIndex = -1;
+			foreach (ReportColumn rc in _reportColumns)
+			{
+				if (rc.Id.Value == reportColumnId)
+				{
+					columnIndex = orderedColumns.Count;
+				} // if this is the column to move
+				orderedColumns.Add (rc);
+			} // foreach output column
+
+			// Checked here as well as on the buttons, so a stale command can't break the rule.
+			if (!this.CanMoveOutputColumn (columnIndex, offset))
+			{
+				return;
+			} // if the column has to stay where it is
+
+			// With A, B, C and C moved up, B and C trade places, giving A, C, B.
+			int targetIndex = columnIndex + offset;
+			ReportColumn movedColumn = orderedColumns[columnIndex];
+			orderedColumns[columnIndex] = orderedColumns[targetIndex];
+			orderedColumns[targetIndex] = movedColumn;
+
+			ReportColumnCollection rcc = new ReportColumnCollection ();
+			foreach (ReportColumn rc in orderedColumns)
+			{
+				rcc.AttachEntity (rc);
+			} // foreach output column
+			// Only the in-memory list changes; nothing is saved here.
+			_reportColumns = rcc;
+
+			// The grid follows the column; for example, with page size 10 a move from item 10 to
+			// item 9 shows page index 0.
+			this.Session.Add (session_reportColumnsPageNo, targetIndex / this.gvOutputColumns.PageSize);
+			BindOutputColumns ();
+		} // MoveOutputColumn
 
 		//***************************************************************************************************************
 		protected void gvOutputColumns_PageIndexChanging(object sender, GridViewPageEventArgs e)
